The buffer pool keeps every buffer that is handed back, however many that is. After a burst of traffic it goes on holding as many idle buffers as came back, and nothing lets the program set an upper bound. We want an optional limit on how many idle buffers each slot retains, changeable at run time. Buffers returned beyond it should be let go, and lowering it should shed any surplus already held straight away. Zero should mean keep none, and a negative value should be rejected. Unless a limit is set, pooling must behave as it does today.

When a buffer comes back, GoBackIOBuffer takes the lock on m_stackIOBuffer and pushes the buffer, with no condition on how many are already there. The stack therefore grows to match whatever surplus of returns over reuse the program has produced. Buffers hand themselves back with IOBufferPool.Free(this), so each return ends in that unconditional push. A short peak in network activity can leave a large set of idle objects strongly referenced by a static pool, where the garbage collector cannot touch them.

FreeAll is the cleaner on the pool side, and judging by its name and by ClearSlot it probably empties everything. That is a blunt answer to this problem: someone has to call it at the right moment, and it also throws away the buffers worth keeping. What is missing is a standing bound that lets the pool keep a useful reserve and shed the rest by itself. That bound belongs where the push happens, because only there are the current count and the decision to keep a buffer covered by the same lock.

I put the limit in IOSlot as m_maxIdle and give the pool a SetIdleLimit method that passes the value to each slot. The alternative is a fixed constant in the pool, but any number I picked would silently change how much is retained for existing callers, and I have no basis for a good one. Starting m_maxIdle at int.MaxValue leaves today's behaviour in place, since the count is never going to reach it in practice, and passing that same value later lifts a limit again. The bound is per slot and not a pool-wide total, because a total would need a counter shared between slots and would undermine their separate locks. Free picks slots[0] in any case, so the per-slot figure is the one that governs returns.

Take a limit of 2 with three buffers returned to an empty slot. Under the present lines all three are pushed and the count ends at 3. With the new check the first return sees 0 < 2 and is kept, the second sees 1 < 2 and is kept, and the third sees 2 < 2, which is false, so it is not pushed and the count stays at 2. With no limit set, the same three returns compare against int.MaxValue and all are kept, exactly as now.

Lowering the limit has to act on what is already idle, otherwise a slot holding five buffers would stay at five until enough of them were taken out. The slot's setter therefore stores the new value and pops while the count is above it: five idle buffers and a limit of 2 means three pops, leaving two. Storing and popping happen under the same lock that returns use, so a concurrent return either lands before the trim and is counted by it, or arrives afterwards and is measured against the new limit. Raising the limit pops nothing.

Zero is a legitimate setting: 0 < 0 is false, so nothing is retained and the slot stops pooling. A negative number has no sensible meaning, and the trim loop would try to pop an empty stack because 0 is greater than -1. SetIdleLimit on the pool rejects it with ArgumentOutOfRangeException before any slot is touched, so a bad call leaves the earlier limit in force.

A buffer over the limit is simply not referenced by the pool any more and is left to the garbage collector. That is right if IOBuffer is plain managed memory, which is probably the case, but it still has to be checked that it owns nothing needing an explicit release. The comment in Free speaks of always securing a slot for the returned buffer, so I extend it to say that a full slot lets the buffer go.

Tests should pin the boundary: with a limit of 2, the second return is kept and the third is not. They should also cover trimming from five to two, a limit of zero, the exception for -1 with the previous limit still applying, and unlimited retention when nothing has been set. Because the pool is static, each test should restore int.MaxValue when it finishes.

@@ -61,10 +61,28 @@
 			
 			// Free buffer will comes as much as allocated buffer,
 			// and always secure the available slot to free the buffer
+			// (a slot which already keeps its limit of idle buffers lets the buffer go)
 			IOSlot[] slots = m_slots;
 			Interlocked.Increment(ref m_indexFree);
 			IOSlot IOSlot = slots[0];
 			IOSlot.GoBackIOBuffer(buf);
+		}
+		
+		
+		// Limiter : the number of idle buffers each slot may keep for reuse
+		// 0 keeps none, int.MaxValue (the initial state) keeps all of them
+		// NOTE: idle buffers beyond the new limit are dropped at once
+		internal static void SetIdleLimit(int maxIdle)
+		{
+			if (maxIdle < 0)
+			{
+				throw new ArgumentOutOfRangeException("maxIdle");
+			}
+			
+			for (int i = 0; i < SLOT_SIZE; i++)
+			{
+				m_slots[i].SetIdleLimit(maxIdle);
+			}
 		}
 		
 		
@@ -83,6 +101,9 @@
 	internal class IOSlot
 	{
 		private Stack<IOBuffer> m_stackIOBuffer = new Stack<IOBuffer>();
+		
+		// most idle buffers to keep, guarded by the lock on m_stackIOBuffer
+		private int m_maxIdle = int.MaxValue;
 		
 		public IOSlot()
 		{
@@ -117,10 +138,28 @@
 				return;
 			}
 			
-			// to return back
+			// to return back, or leave it to the garbage collector if the slot is full
 			lock (m_stackIOBuffer)
 			{
-				m_stackIOBuffer.Push(ioBuffer);
+				if (m_stackIOBuffer.Count < m_maxIdle)
+				{
+					m_stackIOBuffer.Push(ioBuffer);
+				}
+			}
+		}
+		
+		
+		internal void SetIdleLimit(int maxIdle)
+		{
+			lock (m_stackIOBuffer)
+			{
+				m_maxIdle = maxIdle;
+				
+				// drop the surplus
+				while (m_stackIOBuffer.Count > m_maxIdle)
+				{
+					m_stackIOBuffer.Pop();
+				}
 			}
 		}
 
